If the seven-day window is open at the moment the activity closes, only the countdown changes. The task list and claim button stay as they were drawn for the open activity. The whole window should switch to its closed look by itself, so players don't act on outdated content.

Once the activity has closed, Update runs a branch that hides leftCount and writes the time remaining until EndReceiveTime into label_timeCount. It touches nothing else. The claim button's sprite is picked in RefreshUI from IsActivityClose and IsSevenDayClose, so it reflects whatever was true at the last full redraw. The list area has the same weakness: RefreshUI re-chooses the selected day, and that step probably decides between the list and the empty page. Closing is a matter of time passing, so I should not count on a message arriving at that moment to trigger a redraw.

The redraw logic already exists, so I want Update to call RefreshUI once when it first finds the activity closed, rather than copy the button and page switching into the countdown. Calling it every frame would also give the right picture, but it would reselect the day and reassign sprites constantly. A private flag solves that: RefreshUI records whether it drew for an open activity, and the closed branch redraws only while that flag is true. The redraw itself sets the flag to false.

Suppose the window is drawn with IsActivityClose false, and the property turns true a minute later with IsSevenDayClose still false. Today the next frame changes the countdown text and hides leftCount, while the button keeps the sprite chosen for false. With the flag, that same frame finds it true and runs RefreshUI, whose condition now holds, so the closed sprite is set; the following frame finds the flag false and only updates the countdown. If the window is first drawn when IsActivityClose is already true, the flag is false from the start and no extra redraw happens.

The flag defaults to false, which matters if Update ever runs before the first RefreshUI: nothing is redrawn before the window has been set up. The selected day should survive the switch, because RefreshUI works from the stored day. A test should draw the window while the activity is open, let it close, and check that the button and list area change without any click, that the chosen day is kept, and that later frames cause no further redraw.

@@ -34,6 +34,11 @@
         private UILabel label_timeCount, label_leftCount;
         private GameObject leftCount;
         private GameObject emptyPage;
+        /// <summary>
+        /// True when the last RefreshUI drew the window for an open activity. Update uses it to
+        /// redraw once if the activity closes while the window is showing.
+        /// </summary>
+        private bool drawnForOpenActivity;
 
         #region 右边支线活动
 
@@ -209,6 +214,12 @@
                 }
                 else
                 {
+                    // The activity closed after the last redraw, so the list area and the claim
+                    // button are out of date. RefreshUI clears the flag, so this runs only once.
+                    if (drawnForOpenActivity)
+                    {
+                        RefreshUI();
+                    }
                     leftCount.SetActive(false);
                     TimeSpan ts2 = Singleton<HappySevenDayManager>.Instance.EndReceiveTime - MonoSingleton<ServerManager>.Instance.CurrentServerTime;
                     label_timeCount.text = TimeViewHelper.GetTimeShow(ts2) + "内可领取";
@@ -276,6 +287,8 @@
             // TaskReceiveNum is counted out of 100, so 45 gives a fill of 0.45.
             fill.fillAmount = ((int)Singleton<HappySevenDayManager>.Instance.TaskReceiveNum)/100f;
 			label_get.text = string.Format("已获得  [FFFF28FF]{0}[-][6DF144FF]/100[-]",Singleton<HappySevenDayManager>.Instance.TaskReceiveNum.ToString());
+			// Remembered so that Update can tell when this drawing no longer matches the activity.
+			drawnForOpenActivity = !Singleton<HappySevenDayManager>.Instance.IsActivityClose;
 			// One button sprite is used only when the activity is closed but the seven-day event
 			// is not. The other sprite is used in every other case.
 			if(Singleton<HappySevenDayManager>.Instance.IsActivityClose&&!Singleton<HappySevenDayManager>.Instance.IsSevenDayClose)
